When parsing an AccData sample fails partway through the stream, the object is left holding a mix: some of the five values come from the new sample and the rest from the one before. Parsed says Failed, but the values that remain describe a moment that never existed, and ToBinaryStream or Equals will use them without complaint. A sample should be taken over completely or not at all, so a failed parse leaves the previous values in place. The Failed status, the exception, the byte layout, the public members and the equality results must stay as they are.

The five values in AccData only mean something together. horAngle, horRef, horCtrl, acc1 and acc2 are one sample, taken over in one go from the stream. The class does not store them that way, though: they are five independent private fields, and ParseBinaryStream passes each of them directly as an out argument to Globals.UnPack. Every successful call overwrites live state, before anyone knows whether the remaining values can be read at all.

The catch block there is open about the consequence. Its comment says that fields read before the failure keep their new values, then Parsed becomes Failed and the exception goes on to the caller. So the object is marked as bad, but the old contents are already partly gone. A caller that catches the exception and carries on with the last good sample has no last good sample any more.

Take an object that holds 10, 12 and 3 in the three TD64 fields and 100 and 200 in acc1 and acc2. The incoming sample is 50, 52, 7, 110, 210, but the stream ends right after the third value. Under the present lines the first three UnPack calls succeed and the fourth throws, so the object ends up with 50, 52 and 7 next to the old acc2 of 200, and most likely the old acc1 of 100. With the new lines it still holds 10, 12, 3, 100 and 200. Parsed is Failed and the exception propagates in both cases.

I say most likely for acc1 because an out argument is an alias for the field. If UnPack assigns something to its parameter before it throws, that lands directly in the field as well. I have not checked how it behaves, and with the right structure I do not need to: whatever it does to its target on failure must not be able to reach the sample the object is holding.

The smallest remedy would be five local variables in ParseBinaryStream, copied into the fields once all reads are done. That works, but it adds one more list of the five names to a class that already has several. The constructors assign them in order, Equals compares them in order, ToBinaryStream writes them in order and ParseBinaryStream reads them in order. Nothing in the structure says that they form a unit, and the next person to touch the parsing could easily go back to unpacking into the fields directly.

So I prefer to make the unit explicit. A private nested class, Sample, holds the five values and owns the operations that depend on their order: it can be built from five given values, built from a BinaryReader, written to a BinaryWriter and matched against another Sample. AccData keeps a single reference to one. Writing and reading then sit next to each other, where a mismatch in order is easy to spot.

The parse becomes very small with that. ParseBinaryStream evaluates new Sample(reader) and assigns the result to the sample field. If any of the five UnPack calls throws, the constructor never finishes, the assignment never happens and the half-filled object is simply dropped. There is no rollback code to get wrong. Parsed is set to Complete only after the assignment, so Complete still implies that acc2 has been read.

I considered remembering the old values and restoring them in the catch block, since that block already exists. It is the weaker option: it needs the same five names twice more, and for the duration of the parse the object still exposes a mixture. Replacing one reference avoids both. I do not want to claim thread safety from this, because a caller reading several properties in turn can still straddle a replacement, but the object itself no longer passes through mixed states while parsing.

The byte format must not move. Write emits horAngle, horRef, horCtrl, acc1 and acc2 through each value's own ToBinaryStream, the same calls in the same order as now, and the reading constructor uses the same Globals.UnPack overloads in the same order. A complete stream therefore yields the same five values and consumes the same bytes. For the incoming sample above, with all five values present, both the present and the new lines end with 50, 52, 7, 110, 210 and Complete.

Equals needs some care, because it is easy to change semantics while tidying it. Today it tests each field with that field's own Equals and returns false at the first mismatch, and hands any object that is not exactly an AccData to base.Equals. Matches chains the same five calls with a short-circuiting and, so the order and the early exit are preserved: two samples that differ only in acc1 still pass three comparisons and stop at the fourth. A value that is null on the left still fails in the same way when its Equals is called. The fallback to the base class stays, just without the else around it.

The properties keep their names, types and setters. Each accessor now goes through the held sample, so setting HorRef changes that one value in place and leaves the other four alone, as it does now. I leave the nested fields mutable for that reason. An immutable Sample would force every setter to rebuild all five values, which is more code and more allocation for a guarantee that nothing here asks for. The constructors likewise store exactly what they are given; the parameterless one still fills in new TD64 and TS32 values.

There are things I deliberately leave alone. The count parameter is not consulted in ParseBinaryStream today and will not be afterwards; rejecting input on its basis would be a new rule that some caller may not meet. The stream position after a failure is also wherever the failing read left it, since a BinaryReader need not sit on a seekable stream. And ToBinaryStream can still leave a partial sample in the output if the writer fails, which is a matter for whoever owns that stream.

One point has to be checked outside this class. It carries a Data attribute, and if whatever consumes that attribute looks at private fields by reflection, it would now find one reference instead of five values. It probably works from the type id and the public members, which do not change, but a search for the attribute's consumers is worthwhile. Comments that describe the individual fields and the partly updated state after a failure also have to change, because they would be false otherwise.

A test should pin down the failure first: fill an object with known values, write a different sample to a memory stream, cut the stream after the third value, parse, and require the exception, a Parsed of Failed and all five original values. Cutting inside the first value and inside the last one covers the two ends. Beside that, a round trip should give an equal object with Parsed at Complete, and a pair differing in just one value, tried for each of the five, should compare unequal. Comparing the written bytes with those of the five values written separately guards the layout.

@@ -1,9 +1,10 @@
 /*
  * Carries one sample of three TD64 values, horAngle, horRef and horCtrl, plus two TS32 values,
- * acc1 and acc2, as a DeviceValueType with TypeId 5122. The constructor, Equals, ToBinaryStream
- * and ParseBinaryStream all handle the five fields in that same order, so a written sample parses
- * back into matching fields. Equality requires the exact AccData type and equal fields, and the ==
- * and != operators rely on Equals.
+ * acc1 and acc2, as a DeviceValueType with TypeId 5122. The private Sample class keeps the five
+ * fields together and constructs, compares, writes and reads them in that same order, so a written
+ * sample parses back into matching fields. A parsed sample replaces the held one as a whole; when
+ * parsing fails, the held sample stays as it was. Equality requires the exact AccData type and
+ * equal fields, and the == and != operators rely on Equals.
  */
 using System;
 using System.IO;
@@ -29,11 +30,7 @@
         /// </summary>
         public AccData()
         {
-            this.horAngle = new TD64();
-            this.horRef = new TD64();
-            this.horCtrl = new TD64();
-            this.acc1 = new TS32();
-            this.acc2 = new TS32();
+            this.sample = new Sample(new TD64(), new TD64(), new TD64(), new TS32(), new TS32());
         }
 
         /// <summary>
@@ -42,172 +39,47 @@
         /// </summary>
         public AccData(TD64 horAngle, TD64 horRef, TD64 horCtrl, TS32 acc1, TS32 acc2)
         {
-            this.horAngle = horAngle;
-            this.horRef = horRef;
-            this.horCtrl = horCtrl;
-            this.acc1 = acc1;
-            this.acc2 = acc2;
+            this.sample = new Sample(horAngle, horRef, horCtrl, acc1, acc2);
         }
         #endregion
 
         #region Property data
         /// <summary>
-        /// Declaring the fields after the constructors has no effect on the binary layout, which
-        /// ToBinaryStream and ParseBinaryStream fix explicitly.
-        /// </summary>
-        private TD64 horAngle;
-
-        private TD64 horRef;
-
-        private TD64 horCtrl;
-
-        /// <summary>
-        /// acc1 and acc2 are TS32 while the horizontal values are TD64. Each field writes and reads
-        /// through its own type, so changing a field's type changes the binary form for that field.
-        /// </summary>
-        private TS32 acc1;
-
-        private TS32 acc2;
-
-        #endregion
-
-        #region Properties
-
-        public TD64 HorAngle
-        {
-            get { return this.horAngle; }
-            set { this.horAngle = value; }
-        }
-
-        public TD64 HorRef
-        {
-            get { return this.horRef; }
-            set { this.horRef = value; }
-        }
-
-        public TD64 HorCtrl
-        {
-            get { return this.horCtrl; }
-            set { this.horCtrl = value; }
-        }
-
-        public TS32 Acc1
-        {
-            get { return this.acc1; }
-            set { this.acc1 = value; }
-        }
-
-        public TS32 Acc2
-        {
-            get { return this.acc2; }
-            set { this.acc2 = value; }
-        }
-
-        #endregion
-
-        #region Abstract members
-
-        public override ushort Type_Id
-        {
-            // Returns the class constant, so every instance reports 5122.
-            get { return AccData.TypeId; }
-        }
-        #endregion
-
-        #region Overrides
-
-        public override int GetHashCode()
-        {
-            // Returns the same constant for every instance, which stays consistent with Equals
-            // whatever the settable fields hold.
-            return 0;
-        }
-
-        /// <summary>
-        /// Equal only to an object of exactly type AccData whose five fields all pass their own
-        /// Equals, checked from horAngle to acc2. For example, samples that differ only in acc1
-        /// pass three checks and return false at the fourth. Other types, including subclasses,
-        /// fall back to base.Equals.
-        /// </summary>
-        public override bool Equals(Object obj)
-        {
-            if (null == obj)
-            {
-                return false;
-            }
-
-            if (obj.GetType() == typeof(AccData))
-            {
-                AccData rhs = (AccData)obj;
-
-                if (false == this.horAngle.Equals(rhs.horAngle))
-                {
-                    return false;
-                }
-
-                if (false == this.horRef.Equals(rhs.horRef))
-                {
-                    return false;
-                }
-
-                if (false == this.horCtrl.Equals(rhs.horCtrl))
-                {
-                    return false;
-                }
-
-                if (false == this.acc1.Equals(rhs.acc1))
-                {
-                    return false;
-                }
-
-                if (false == this.acc2.Equals(rhs.acc2))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return base.Equals(obj);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Both null gives true, and a null left side alone gives false. Otherwise Equals decides,
-        /// which returns false for a null right side.
-        /// </summary>
-        public static bool operator ==(AccData a, AccData b)
-        {
-            if ((null == (object)a) && (null == (object)b))
-            {
-                return true;
-            }
-
-            if (null == (object)a)
-            {
-                return false;
-            }
-
-            return a.Equals(b);
-        }
-
-        public static bool operator !=(AccData a, AccData b)
-        {
-            // Negates ==, so it inherits the same null handling.
-            return !(a == b);
-        }
-
-        #endregion
-        /// <summary>
-        /// Pack the contents of this object in a binary stream using the provided BinaryWriter. Write values in little endian format.
-        /// </summary>
-        /// <param name="writer"> BinaryWriter to represent this object as a byte stream </param>
-        public override void ToBinaryStream(BinaryWriter writer)
-        {
-            // Writes the three TD64 values and then the two TS32 values. The bare throw passes the
-            // original exception on unchanged.
-            try
+        /// The five values of one sample. The binary layout is fixed by Write and by the reading
+        /// constructor. Each field writes and reads through its own type, so changing a field's
+        /// type changes the binary form for that field.
+        /// </summary>
+        private sealed class Sample
+        {
+            public TD64 horAngle;
+            public TD64 horRef;
+            public TD64 horCtrl;
+            public TS32 acc1;
+            public TS32 acc2;
+
+            public Sample(TD64 horAngle, TD64 horRef, TD64 horCtrl, TS32 acc1, TS32 acc2)
+            {
+                this.horAngle = horAngle;
+                this.horRef = horRef;
+                this.horCtrl = horCtrl;
+                this.acc1 = acc1;
+                this.acc2 = acc2;
+            }
+
+            /// <summary>
+            /// Reads the values in the order Write puts them out. An exception from any of them
+            /// leaves the constructor, so an incomplete sample never reaches an AccData.
+            /// </summary>
+            public Sample(BinaryReader reader)
+            {
+                Globals.UnPack(reader, out this.horAngle);
+                Globals.UnPack(reader, out this.horRef);
+                Globals.UnPack(reader, out this.horCtrl);
+                Globals.UnPack(reader, out this.acc1);
+                Globals.UnPack(reader, out this.acc2);
+            }
+
+            public void Write(BinaryWriter writer)
             {
                 this.horAngle.ToBinaryStream(writer);
                 this.horRef.ToBinaryStream(writer);
@@ -215,6 +87,137 @@
                 this.acc1.ToBinaryStream(writer);
                 this.acc2.ToBinaryStream(writer);
             }
+
+            public bool Matches(Sample other)
+            {
+                return this.horAngle.Equals(other.horAngle)
+                    && this.horRef.Equals(other.horRef)
+                    && this.horCtrl.Equals(other.horCtrl)
+                    && this.acc1.Equals(other.acc1)
+                    && this.acc2.Equals(other.acc2);
+            }
+        }
+
+        /// <summary>
+        /// The held sample. Never null; ParseBinaryStream replaces it only with a complete one.
+        /// </summary>
+        private Sample sample;
+
+        #endregion
+
+        #region Properties
+
+        public TD64 HorAngle
+        {
+            get { return this.sample.horAngle; }
+            set { this.sample.horAngle = value; }
+        }
+
+        public TD64 HorRef
+        {
+            get { return this.sample.horRef; }
+            set { this.sample.horRef = value; }
+        }
+
+        public TD64 HorCtrl
+        {
+            get { return this.sample.horCtrl; }
+            set { this.sample.horCtrl = value; }
+        }
+
+        public TS32 Acc1
+        {
+            get { return this.sample.acc1; }
+            set { this.sample.acc1 = value; }
+        }
+
+        public TS32 Acc2
+        {
+            get { return this.sample.acc2; }
+            set { this.sample.acc2 = value; }
+        }
+
+        #endregion
+
+        #region Abstract members
+
+        public override ushort Type_Id
+        {
+            // Returns the class constant, so every instance reports 5122.
+            get { return AccData.TypeId; }
+        }
+        #endregion
+
+        #region Overrides
+
+        public override int GetHashCode()
+        {
+            // Returns the same constant for every instance, which stays consistent with Equals
+            // whatever the settable fields hold.
+            return 0;
+        }
+
+        /// <summary>
+        /// Equal only to an object of exactly type AccData whose five fields all pass their own
+        /// Equals, checked from horAngle to acc2. For example, samples that differ only in acc1
+        /// pass three checks and return false at the fourth. Other types, including subclasses,
+        /// fall back to base.Equals.
+        /// </summary>
+        public override bool Equals(Object obj)
+        {
+            if (null == obj)
+            {
+                return false;
+            }
+
+            if (obj.GetType() == typeof(AccData))
+            {
+                AccData rhs = (AccData)obj;
+
+                return this.sample.Matches(rhs.sample);
+            }
+
+            return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Both null gives true, and a null left side alone gives false. Otherwise Equals decides,
+        /// which returns false for a null right side.
+        /// </summary>
+        public static bool operator ==(AccData a, AccData b)
+        {
+            if ((null == (object)a) && (null == (object)b))
+            {
+                return true;
+            }
+
+            if (null == (object)a)
+            {
+                return false;
+            }
+
+            return a.Equals(b);
+        }
+
+        public static bool operator !=(AccData a, AccData b)
+        {
+            // Negates ==, so it inherits the same null handling.
+            return !(a == b);
+        }
+
+        #endregion
+        /// <summary>
+        /// Pack the contents of this object in a binary stream using the provided BinaryWriter. Write values in little endian format.
+        /// </summary>
+        /// <param name="writer"> BinaryWriter to represent this object as a byte stream </param>
+        public override void ToBinaryStream(BinaryWriter writer)
+        {
+            // Writes the three TD64 values and then the two TS32 values. The bare throw passes the
+            // original exception on unchanged.
+            try
+            {
+                this.sample.Write(writer);
+            }
             catch (Exception)
             {
                 throw;
@@ -227,21 +230,17 @@
         /// <param name="count"> Number of bytes available </param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            // Unpacks the fields in the same order ToBinaryStream writes them. Parsed becomes
-            // Complete only after acc2 has been read.
+            // Reads a whole new sample in the same order ToBinaryStream writes it. The held sample
+            // is replaced, and Parsed becomes Complete, only after acc2 has been read.
             try
             {
-                Globals.UnPack(reader, out this.horAngle);
-                Globals.UnPack(reader, out this.horRef);
-                Globals.UnPack(reader, out this.horCtrl);
-                Globals.UnPack(reader, out this.acc1);
-                Globals.UnPack(reader, out this.acc2);
+                this.sample = new Sample(reader);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Fields read before the failure keep their new values. Parsed becomes Failed and
-                // the exception propagates.
+                // Nothing of an incomplete sample is stored, so all five values are still those
+                // held before the call. Parsed becomes Failed and the exception propagates.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
